The signal buffers that this code allocates come back uninitialised. When a real buffer is allocated or a complex buffer is resized, the doubles hold whatever the allocator left in that memory. Code that wants to accumulate into a fresh buffer, or to start from silence, has to clear the arrays by hand through the raw 32-bit slots. I would like the real and complex buffer allocations to offer an opt-in option that starts every value at 0.0. Callers that do not ask for it must keep today's behaviour exactly, and that includes its cost.

AllocateBuffer writes the result of NewArray for length doubles into the slot at byte 4 of the RealSignal and stores the length at byte 0. ResizeComplexBuffer first calls ReleaseComplexBuffer. It then allocates two arrays of length doubles, puts them at bytes 4 and 8, and stores the length at 0. ReallocateComplexBuffer only forwards to ResizeComplexBuffer. None of these touch the memory they hand out, so each buffer begins with indeterminate contents. That is fine for a caller that fills every element right away. It is a trap for anything that sums into the buffer, or that reads the tail past what it wrote.

Any zeroing has to come from a caller today. The caller must read the pointer back out of the 32-bit slot, cast it, and loop over it. That is the kind of raw offset arithmetic these members exist to hide. It belongs next to the allocation, because only the allocation knows the pointer and the length together at the moment they are created.

I prefer an optional trailing parameter, zeroFill, that defaults to false. Separate "allocate and clear" methods would be the other route, but they would double the surface for one bit of intent. The existing calls, AllocateBuffer(buffer, length), ResizeComplexBuffer(signal, length) and ReallocateComplexBuffer(signal, minLength), still compile unchanged. They also still get uncleared memory with no extra pass, so hot paths pay nothing. ReallocateComplexBuffer takes the same parameter and passes it through, so its two forms stay equivalent, as they are now.

For the clearing I want one small private helper, ZeroDoubles. It takes the pointer as the int that the slots hold, plus a count, and writes 0.0 into each element. It returns early when the pointer is 0 or the count is not positive. That keeps length 0 harmless, and a failed allocation that came back as 0 is never written through. A plain loop over a double pointer fits the style of this file, which already works through raw pointers everywhere. It needs nothing beyond what the file already uses. I keep it private because the slots are an internal detail.

AllocateBuffer needs the pointer after the store, so I hold the NewArray result in a local first. The slot writes keep their order: data at 4, then the length at 0. In ResizeComplexBuffer I likewise put the two NewArray results into locals. The real array is still allocated before the imaginary one, and ReleaseComplexBuffer still runs first. Zeroing runs only after both slots and the length are stored, and only when zeroFill is set. I also update the summaries of AllocateBuffer and ResizeComplexBuffer so they no longer read as if the contents were defined either way. They now say that values start at 0.0 only on request.

As an example, take a ComplexSignal and length 3 with zeroFill true. Both arrays get 24 bytes, the length slot holds 3, and all six doubles read 0.0. The same call without the flag behaves as now: three doubles per array, with unspecified values. For AllocateBuffer with length 0 and zeroFill true, the length slot holds 0 and the helper returns at once, so nothing is written. A negative length behaves exactly as it does today, because the (uint)length * 8u request is unchanged and the helper skips counts that are not positive.

A test should pin down three things. A freshly allocated real buffer and a resized complex buffer with zeroFill set read back all zeros in every element, even after the memory was previously dirtied by a release and reallocate cycle. The length slot and the two pointer slots are filled the same way with and without the flag. And a call through ReallocateComplexBuffer with the flag gives the same result as ResizeComplexBuffer with it.

@@ -29,11 +29,17 @@
     internal static unsafe void CopyArtiTarget(ArtiTarget* dest, ArtiTarget* source)
         => Buffer.MemoryCopy(source, dest, 128, 128);
 
-    /// <summary> Gives the buffer storage for length doubles: the length at 0, the data at 4. </summary>
-    internal static unsafe void AllocateBuffer(RealSignal* buffer, int length)
+    /// <summary>
+    /// Gives the buffer storage for length doubles: the length at 0, the data at 4. With zeroFill the
+    /// doubles start as 0.0; otherwise they hold whatever the allocator left there.
+    /// </summary>
+    internal static unsafe void AllocateBuffer(RealSignal* buffer, int length, bool zeroFill = false)
     {
-        *(int*)((nint)buffer + 4) = (int)NewArray((uint)length * 8u);
+        int data = (int)NewArray((uint)length * 8u);
+        *(int*)((nint)buffer + 4) = data;
         *(int*)buffer = length;
+        if (zeroFill)
+            ZeroDoubles(data, length);
     }
 
     /// <summary> Copy-constructs a complex value (two doubles). </summary>
@@ -41,6 +47,15 @@
     {
         ((double*)dest)[0] = ((double*)source)[0];
         ((double*)dest)[1] = ((double*)source)[1];
+    }
+
+    /// <summary> Sets count doubles, from the address kept in a 32-bit slot on, to 0.0. </summary>
+    private static unsafe void ZeroDoubles(int data, int count)
+    {
+        if (data == 0 || count <= 0)
+            return;
+        for (int i = 0; i < count; i++)
+            ((double*)data)[i] = 0.0;
     }
 
     internal static unsafe void InitString(std.NativeString* block) => ConstructString(block);
@@ -52,16 +67,27 @@
             DestroyString((std.NativeString*)((nint)note + offset));
     }
 
-    /// <summary> Gives the signal two new arrays of length doubles at 4 and 8, the length at 0. </summary>
-    internal static unsafe void ResizeComplexBuffer(ComplexSignal* signal, int length)
+    /// <summary>
+    /// Gives the signal two new arrays of length doubles at 4 and 8, the length at 0. With zeroFill
+    /// both arrays start as 0.0; otherwise they hold whatever the allocator left there.
+    /// </summary>
+    internal static unsafe void ResizeComplexBuffer(ComplexSignal* signal, int length, bool zeroFill = false)
     {
         ReleaseComplexBuffer(signal);
-        *(int*)((uint)signal + 4u) = (int)NewArray((uint)length * 8u);
-        *(int*)((uint)signal + 8u) = (int)NewArray((uint)length * 8u);
+        int real = (int)NewArray((uint)length * 8u);
+        int imaginary = (int)NewArray((uint)length * 8u);
+        *(int*)((uint)signal + 4u) = real;
+        *(int*)((uint)signal + 8u) = imaginary;
         *(int*)signal = length;
+        if (zeroFill)
+        {
+            ZeroDoubles(real, length);
+            ZeroDoubles(imaginary, length);
+        }
     }
 
-    internal static unsafe void ReallocateComplexBuffer(ComplexSignal* signal, int length) => ResizeComplexBuffer(signal, length);
+    internal static unsafe void ReallocateComplexBuffer(ComplexSignal* signal, int length, bool zeroFill = false)
+        => ResizeComplexBuffer(signal, length, zeroFill);
 
     /// <summary> Destroys the notes from first to last; the vector is then empty. </summary>
     internal static unsafe void ClearNoteVector(std.NoteVector* notes)
